A native call made through this class answers only true or false, and false covers three different situations: the game is not running on Android, the Java object was never obtained, or the Java method threw. The difference shows up only in the log, so calling code cannot skip quietly in the editor yet react to a real failure on a device. Let callers find out, after any of the three kinds of call, why the most recent one failed and, when Java threw, get at the exception. Return values, log messages and existing callers must keep working exactly as now.

Each of the three CallObjectMethod overrides has the same four ways out. It returns false when Application.platform is not RuntimePlatform.Android, false when picoUnityAcvity is null, true after the Java call completes, and false from the catch of AndroidJavaException. The boolean is all that reaches the caller, so three quite different failures become one value. The header comment says as much: false when a check fails or the call raises.

These failures call for different reactions. Off Android, false is expected and harmless, since a developer in the editor simply has no Java side. A null Java object means that every call on this instance will fail, since the object is read only once, at construction, so trying again is pointless. A thrown AndroidJavaException concerns one method and its arguments, and the useful detail is in the exception, which today goes into a log string and is then dropped. The platform branch does not even log, so not all of the distinction can be recovered from the log either.

The bool return type has to stay, because these methods override declarations in BaseNativeInterfaces and changing them would break the base class and whoever calls through it. An out parameter fails for the same reason, and new overloads carrying one would double the set of methods. Letting the Java exception propagate would turn a quiet false into a crash for code that relies on the present contract. What remains is to record the outcome on the instance and let interested callers read it after the call, which costs nothing to callers who ignore it.

I therefore add a nested CallFailure enum with None, NotAndroid, NoJavaObject and JavaException, and two read-only properties, LastFailure and LastException. The exception property is typed as AndroidJavaException, since that is the only type the catches handle. I prefer an enum to a string because callers will branch on it, and the readable text is already in the log. None is the first member, so an instance that has made no call yet reports None without extra initialisation.

All the exits go through one private helper, Finish, which stores both values and returns whether the failure is None. Writing the two assignments before each of twelve returns would invite one to be forgotten, or LastException to be left over from an earlier call. With the helper, the returned boolean and the recorded reason come from the same argument and cannot disagree. The log calls stay where they are with their present texts and levels, including the third override using LogError for a null object where the other two use LogWarning.

I considered clearing the record at the start of each call and writing it only on failure. That goes wrong if a Java method calls back into C# while it runs and that code makes a failing call on the same instance: the outer call would return true while the record still described the inner failure. Writing the outcome at every exit avoids this, because the outer call finishes last and its own result is the one that stands.

Take CallObjectMethod("setMode", 1) run in the editor. Today it returns false and nothing else is available. With the new lines it still returns false, LastFailure is NotAndroid and LastException is null. Now take the same call on a device where the Java method throws. Today it also returns false, so the two cases look identical to the caller. Afterwards it returns false with LastFailure equal to JavaException and LastException holding the very object that was caught. If the next call succeeds, it returns true, LastFailure goes back to None and LastException to null.

One edge is worth stating in the comment. The catches only take AndroidJavaException, so an exception of any other type still escapes to the caller as it does today. In that case Finish never runs and the properties keep describing the previous call that returned. I leave that alone, since widening the catch would change behaviour nobody asked to change, and the caller already has the escaping exception in hand. The record is also per instance and unsynchronised, so it should be read straight after the call on the same thread; the comment on the properties says this too.

The known construction site, callNativeObject = new AndroidNativeInterfaces (), needs no change, because no constructor or signature moves. If that field is declared as the base type, which is probable, code wanting the reason has to cast to AndroidNativeInterfaces first. Putting the properties on the base class might be nicer, but it would drag in any other implementation, so I keep the feature here, where the three reasons are actually known.

A test off Android can pin down that each override returns false, sets NotAndroid, leaves LastException null and, for the generic ones, leaves result untouched. On a device, a call to a missing Java method should give JavaException with a non-null exception, and a following good call should clear both. A fresh instance should report None. The null-object case needs a device setup where no Java object is obtained, and should give NoJavaObject from all three overrides.

@@ -3,14 +3,31 @@
  * an instance is built on Android. Each CallObjectMethod override checks the platform first, then
  * that the Java object was obtained, and only then makes the call. It returns true on success and
  * false when a check fails or the call raises AndroidJavaException. The generic overloads also
- * store the Java return value into result.
+ * store the Java return value into result. Each return also records its outcome in LastFailure
+ * and LastException, so a caller can tell the false cases apart.
  */
 using System;
 using UnityEngine;
 
 public class AndroidNativeInterfaces : BaseNativeInterfaces
 {
+	// Why a call returned false. None stands for success, or for no call made yet.
+	public enum CallFailure
+	{
+		None,
+		NotAndroid,
+		NoJavaObject,
+		JavaException
+	}
+
 	private AndroidJavaObject picoUnityAcvity  = null;
+
+	// Both describe the most recent call on this instance that returned. Read them right after the
+	// call, on the same thread. An exception that escapes a call leaves them as they were.
+	public CallFailure LastFailure { get; private set; }
+
+	// The exception raised by Java when LastFailure is JavaException, otherwise null.
+	public AndroidJavaException LastException { get; private set; }
 
 	public AndroidNativeInterfaces () 
 	{
@@ -25,37 +42,45 @@
     	}
 	}
 
+	// Records the outcome of a call and gives the value that the call returns.
+	private bool Finish (CallFailure failure, AndroidJavaException exception)
+	{
+		LastFailure = failure;
+		LastException = exception;
+		return failure == CallFailure.None;
+	}
+
 	public override bool CallObjectMethod (string name, params object [] args)
 	{
 		if (Application.platform != RuntimePlatform.Android) {
-			return false;
+			return Finish (CallFailure.NotAndroid, null);
 		}
 
 		if (picoUnityAcvity == null) {
 			VelbebexDebug.LogWarning("Object is null when calling method "+name);
-			return false;
+			return Finish (CallFailure.NoJavaObject, null);
 		}
 
 		try {
 			VelbebexDebug.Log ("[dawn] AndroidNative callobjectMethod_pico:   " + name);
 			picoUnityAcvity.Call (name, args);
 			VelbebexDebug.Log ("[dawn] AndroidNative callobjectMethod_pico:   " + name + "   success");
-			return true;
+			return Finish (CallFailure.None, null);
 		} catch (AndroidJavaException e) {
 			VelbebexDebug.LogError ("[dawn] Exception calling method " + name + ": " + e + "   failure");
-			return false;
+			return Finish (CallFailure.JavaException, e);
 		}
 	}
 
 	public override bool CallObjectMethod<T> (ref T result, string name)
 	{
 		if (Application.platform != RuntimePlatform.Android) {
-			return false;
+			return Finish (CallFailure.NotAndroid, null);
 		}
 
 		if (picoUnityAcvity == null) {
 			VelbebexDebug.LogWarning("Object is null when calling method "+name);
-			return false;
+			return Finish (CallFailure.NoJavaObject, null);
 		}
 
 		try {
@@ -64,22 +89,22 @@
 			// value the caller passed in.
 			result = picoUnityAcvity.Call<T>(name);
 			VelbebexDebug.Log("[dawn] AndroidNative callobjectMethod_pico:   "+name+"   success");
-			return true;
+			return Finish (CallFailure.None, null);
 		} catch(AndroidJavaException e) {
 			VelbebexDebug.LogError("[dawn] Exception calling method "+name+": "+e+"   failure");
-			return false;
+			return Finish (CallFailure.JavaException, e);
 		}
 	}
 
 	public override bool CallObjectMethod<T> (ref T result, string name, params object [] args)
 	{
 		if (Application.platform != RuntimePlatform.Android) {
-			return false;
+			return Finish (CallFailure.NotAndroid, null);
 		}
 
 		if (picoUnityAcvity == null) {
 			VelbebexDebug.LogError("Object is null when calling method "+name);
-			return false;
+			return Finish (CallFailure.NoJavaObject, null);
 		}
 
 		try {
@@ -87,10 +112,10 @@
 			result = picoUnityAcvity.Call<T>(name,args);
 			VelbebexDebug.Log("[dawn] AndroidNative callobjectMethod_pico:   "+name+"   success");
 
-			return true;
+			return Finish (CallFailure.None, null);
 		} catch(AndroidJavaException e) {
 			VelbebexDebug.LogError("[dawn] Exception calling method "+name+": "+e+"   failure");
-			return false;
+			return Finish (CallFailure.JavaException, e);
 		}
 	}
 }
